When a message box opens while another one is still on screen, for example from a timer or a posted callback, the first box stops working once the second closes. Its buttons no longer dismiss it, and closing it from the title bar can report an answer that belongs to a different click. Each box should respond to its own buttons and return its own result, however many are stacked. Every Show variant repeats the same setup and display steps, so this should be handled in one place for all of them. Layouts, texts, icon, owner and single-box results must stay as they are.

Every Show variant, and ShowEmailView as well, creates a window and puts it straight into the static _msgBox, then finishes with its own copy of the same tail: icon, resize mode, owner, InitButtons, ShowDialog. The variants that report an answer then return _buttonResult. Nothing in any of those tails puts _msgBox back to what it held before. The comment on the field already states the danger: handlers reach controls only through it, so it must point at the open dialog when a button is clicked.

That condition fails as soon as two boxes are stacked. ShowDialog blocks its caller, but WPF keeps dispatching messages on the thread while it waits, so a timer tick or a posted callback can perfectly well call Show again. The second call overwrites _msgBox with its own window. When that window closes and the call returns, _msgBox still refers to the closed one, while the first box is back in front of the user.

A concrete case makes it visible. Box A is shown with MessageBoxButtons.YesNo, and while it is open a callback shows box B with MessageBoxButtons.Ok. The user presses OK on B: _buttonResult becomes Ok, B closes, and _msgBox still points at B. Now the user presses Yes on A. The click records Yes, but the Close it triggers goes to B, which is already closed, so in WPF nothing happens and A stays on screen.

The only way out is then the title bar, and that has its own fault. If the user skips the Yes button and simply closes A after B is gone, A's Show returns whatever _buttonResult holds, which is the Ok left over from B. The comment on that field promises None for a box closed without any button. A caller that asked a yes/no question receives an answer that box could never have given.

The root cause is that the current-box reference and the result are single slots, while modal dialogs form a stack. The cleanest repair in principle would be to hold both on the window instance and drop the statics. I decide against that here, because the static click handling works through _msgBox and also carries the email confirmation step, which I have no reason to disturb. Restoring the slots correctly gives the same outcome and leaves that code alone.

Restoring is sound because modal calls unwind in strict order. The inner ShowDialog runs on top of the outer one on the same thread, so it always returns first, and while the inner box is up WPF disables the thread's other windows, so the outer buttons cannot be clicked during that time. The only moment that matters is when the inner call ends, and that is where I put the previous box back.

I need to know which box was current before the new one replaced it. Each variant assigns _msgBox immediately after construction, so by the time the common tail runs the old value is gone. A readonly instance field initialised from _msgBox solves this neatly: the initialiser runs while the window is being constructed, before the assignment, so each box remembers the one beneath it, or null if there was none. The alternative is a saved local in every variant, which is one more line for somebody to forget in the next overload.

The common tail becomes a single private method, ShowCurrentBox, that sets the icon, resize mode and owner, calls InitButtons, blocks in ShowDialog and returns the result. It remembers _buttonResult on entry and restores both slots in a finally block. The return expression is evaluated before the finally block runs, so the caller still gets the value its own box produced, not the restored one.

I restore the earlier result and do not simply reset it to None. Most of the time the two are equal, because an open box has no answer yet. But closing a box reactivates its owner, and an activation handler could show another box before the first ShowDialog has returned. In that window the first answer, say Yes, is already recorded, and the InitButtons call for the new box clears the shared slot. Putting Yes back afterwards preserves the answer the user actually gave.

The finally block also covers failure. Assigning Owner throws if the main window has never been shown, and today that leaves _msgBox pointing at a box that never appeared. With the owner assignment inside the try, the same exception still reaches the caller, but any box already open gets its buttons back. I add no catch, since swallowing the error would change what callers observe.

While the tails come together, the repeated layout lines are worth gathering too. The message-only variant, the titled variants and the path variant all collapse the text box, the mail link, the path line and the first buy text, and hide the second one; only the path variant then differs, by making its path line visible. One HideOptionalText method can hold that arrangement, with the path variant turning its line on afterwards. I keep the Hidden versus Collapsed distinction exactly, because Hidden still reserves layout space. The email layout uses Hidden throughout and the two buy variants show most of these elements, so they keep their own settings.

The titled variant without a buttons argument can simply call the three-argument one with MessageBoxButtons.Ok and ignore the answer, since both set the same title, message and layout. The message-only form cannot do this, because it leaves the title as the window defines it, so it goes to ShowCurrentBox directly. Its order shifts slightly, with InitButtons now running after the resize mode and owner are set, but all of that happens before the window is shown. All signatures stay, so a plain call such as MsgBox.Show("No data to print.") still compiles and shows the same box, and calls that keep the result still receive an InteractionResult.

Replaying the example under the new arrangement: A is created with no box beneath it and _buttonResult is None. B is created and remembers A. Pressing OK on B gives B's caller Ok, after which _msgBox is A again and _buttonResult is None. Pressing Yes on A now closes A and returns Yes, while closing A from the title bar returns None. Three boxes deep works the same way, one step at a time, and after the last one closes _msgBox is null, so the class no longer keeps a finished window alive.

A test should run on an STA thread with an Application and a shown main window, post a callback that opens an Ok box while a YesNo box is up, answer the inner one, and then check both that Yes closes the outer box with Yes and that closing it directly yields None. A second case should make the inner call fail at the owner assignment and confirm the outer box still answers. Checking the visibility of the optional elements per variant would guard the gathered layout. The comments describing the two static fields and the overall flow also need to change, because "every Show call overwrites it" no longer tells the whole story.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message window in several layouts and reports which button closed it. Each static
- * Show variant builds a fresh window into the shared static _msgBox. It fills in the message text,
- * chooses which optional text elements appear, and sets the icon and owner before calling
- * InitButtons. InitButtons resets the shared _buttonResult, reveals one button panel and wires its
+ * Show variant builds a fresh window into the shared static _msgBox. It fills in the message text
+ * and chooses which optional text elements appear. ShowCurrentBox then sets the icon and owner,
+ * calls InitButtons, shows the window and, once it has closed, makes the box that was open before
+ * it current again, so boxes can be stacked.
+ * InitButtons resets the shared _buttonResult, reveals one button panel and wires its
  * buttons to ButtonClick. ShowDialog blocks until ButtonClick or logintxtUser_Click writes
  * _buttonResult and closes the window, after which the returning variants hand that value back.
  * When an email must be confirmed, the OK button checks the typed address first and keeps the
@@ -33,14 +35,21 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds the window currently being built or shown. Every Show call overwrites it, and the
-		/// static handlers reach controls only through it, so it must point at the open dialog when
-		/// a button is clicked.
+		/// Holds the window currently being built or shown. Every Show call overwrites it, and
+		/// ShowCurrentBox puts the previous window back when the call ends. The static handlers
+		/// reach controls only through it, so it must point at the topmost open dialog when a
+		/// button is clicked. It is null while no dialog is open.
 		/// </summary>
 		private static MsgBox _msgBox;
 		/// <summary>
+		/// The box that was current when this one was created, or null if there was none. The
+		/// initializer runs before a Show variant stores the new window in _msgBox.
+		/// </summary>
+		private readonly MsgBox _outerBox = _msgBox;
+		/// <summary>
 		/// This is shared across calls and is reset when a dialog sets up its buttons. If a dialog
-		/// closes without any button, such as by the title bar close box, None is returned.
+		/// closes without any button, such as by the title bar close box, None is returned. The
+		/// value of an outer dialog is put back when a dialog shown on top of it ends.
 		/// </summary>
 		private static InteractionResult _buttonResult = InteractionResult.None;
 
@@ -83,43 +92,16 @@
 		public static void Show(string message) {
 			_msgBox = new MsgBox();
 			_msgBox._txtblMessage.Text = message;
-			_msgBox._txtboxMessage.Visibility = Visibility.Collapsed;
-			_msgBox.mailToText.Visibility = Visibility.Collapsed;
-			_msgBox._txtblBuyMessage.Visibility = Visibility.Collapsed;
-			_msgBox._txtblBuyMessageUser.Visibility = Visibility.Hidden;
-			_msgBox.pathToText.Visibility = Visibility.Collapsed;
-
-            Uri iconUri = new Uri("pack://application:,,,/RenneBex.Infrastructure;component/Images/dah-logo-16.ico");
-			_msgBox.Icon = BitmapFrame.Create(iconUri);
-
-			InitButtons(MessageBoxButtons.Ok);
-			_msgBox.ResizeMode = ResizeMode.NoResize;
-			// Making the main window the owner ties this modal dialog to the main window.
-			_msgBox.Owner = Application.Current.MainWindow;
-			// Blocks until the window closes.
-			_msgBox.ShowDialog();
+			_msgBox.HideOptionalText();
+
+			ShowCurrentBox(MessageBoxButtons.Ok);
 		}
 
 		/// <summary>
 		/// Same as the message-only form, but with a caller-supplied title.
 		/// </summary>
 		public static void Show(string title, string message) {
-			_msgBox = new MsgBox();
-            _msgBox.Title = title;
-			_msgBox._txtblMessage.Text = message;
-			_msgBox._txtboxMessage.Visibility = Visibility.Collapsed;
-			_msgBox.mailToText.Visibility = Visibility.Collapsed;
-			_msgBox._txtblBuyMessage.Visibility = Visibility.Collapsed;
-			_msgBox._txtblBuyMessageUser.Visibility = Visibility.Hidden;
-			_msgBox.pathToText.Visibility = Visibility.Collapsed;
-
-            Uri iconUri = new Uri("pack://application:,,,/RenneBex.Infrastructure;component/Images/dah-logo-16.ico");
-			_msgBox.Icon = BitmapFrame.Create(iconUri);
-			_msgBox.ResizeMode = ResizeMode.NoResize;
-			_msgBox.Owner = Application.Current.MainWindow;
-
-			InitButtons(MessageBoxButtons.Ok);
-			_msgBox.ShowDialog();
+			Show(title, message, MessageBoxButtons.Ok);
 		}
 
 		/// <summary>
@@ -129,23 +111,10 @@
 		public static InteractionResult Show(string title, string message, MessageBoxButtons buttons) {
 			_msgBox = new MsgBox();
 			_msgBox._txtblMessage.Text = message;
-			_msgBox._txtboxMessage.Visibility = Visibility.Collapsed;
-			_msgBox.mailToText.Visibility = Visibility.Collapsed;
-			_msgBox._txtblBuyMessage.Visibility = Visibility.Collapsed;
-			_msgBox._txtblBuyMessageUser.Visibility = Visibility.Hidden;
-			_msgBox.pathToText.Visibility = Visibility.Collapsed;
+			_msgBox.HideOptionalText();
 			_msgBox.Title = title;
 
-            Uri iconUri = new Uri("pack://application:,,,/RenneBex.Infrastructure;component/Images/dah-logo-16.ico");
-			_msgBox.Icon = BitmapFrame.Create(iconUri);
-			_msgBox.ResizeMode = ResizeMode.NoResize;
-			_msgBox.Owner = Application.Current.MainWindow;
-
-			InitButtons(buttons);
-
-			_msgBox.ShowDialog();
-
-			return _buttonResult;
+			return ShowCurrentBox(buttons);
 		}
 
         /// <summary>
@@ -168,16 +137,7 @@
             _msgBox._txtblErrorMessage.Visibility = Visibility.Collapsed;
             _msgBox.Title = title;
 
-            Uri iconUri = new Uri("pack://application:,,,/RenneBex.Infrastructure;component/Images/dah-logo-16.ico");
-            _msgBox.Icon = BitmapFrame.Create(iconUri);
-            _msgBox.ResizeMode = ResizeMode.NoResize;
-            _msgBox.Owner = Application.Current.MainWindow;
-
-            InitButtons(buttons);
-
-            _msgBox.ShowDialog();
-
-            return _buttonResult;
+            return ShowCurrentBox(buttons);
         }
 
 		/// <summary>
@@ -188,23 +148,11 @@
 			_msgBox = new MsgBox();
 			_msgBox._txtblMessage.Text = message;
 			_msgBox.pathToText.Text = pathMessage;
-			_msgBox._txtboxMessage.Visibility = Visibility.Collapsed;
-			_msgBox.mailToText.Visibility = Visibility.Collapsed;
-			_msgBox._txtblBuyMessage.Visibility = Visibility.Collapsed;
-			_msgBox._txtblBuyMessageUser.Visibility = Visibility.Hidden;
+			_msgBox.HideOptionalText();
 			_msgBox.pathToText.Visibility = Visibility.Visible;
 			_msgBox.Title = title;
 
-            Uri iconUri = new Uri("pack://application:,,,/RenneBex.Infrastructure;component/Images/dah-logo-16.ico");
-			_msgBox.Icon = BitmapFrame.Create(iconUri);
-			_msgBox.ResizeMode = ResizeMode.NoResize;
-			_msgBox.Owner = Application.Current.MainWindow;
-
-			InitButtons(buttons);
-
-			_msgBox.ShowDialog();
-
-			return _buttonResult;
+			return ShowCurrentBox(buttons);
 		}
 
 		/// <summary>
@@ -223,16 +171,7 @@
 			_msgBox.pathToText.Visibility = Visibility.Collapsed;
 			_msgBox.Title = title;
 
-            Uri iconUri = new Uri("pack://application:,,,/RenneBex.Infrastructure;component/Images/dah-logo-16.ico");
-			_msgBox.Icon = BitmapFrame.Create(iconUri);
-			_msgBox.ResizeMode = ResizeMode.NoResize;
-			_msgBox.Owner = Application.Current.MainWindow;
-
-			InitButtons(buttons);
-
-			_msgBox.ShowDialog();
-
-			return _buttonResult;
+			return ShowCurrentBox(buttons);
 		}
 
 		/// <summary>
@@ -251,16 +190,7 @@
 			_msgBox.pathToText.Visibility = Visibility.Collapsed;
 			_msgBox.Title = title;
 
-            Uri iconUri = new Uri("pack://application:,,,/RenneBex.Infrastructure;component/Images/dah-logo-16.ico");
-			_msgBox.Icon = BitmapFrame.Create(iconUri);
-			_msgBox.ResizeMode = ResizeMode.NoResize;
-			_msgBox.Owner = Application.Current.MainWindow;
-
-			InitButtons(buttons);
-
-			_msgBox.ShowDialog();
-
-			return _buttonResult;
+			return ShowCurrentBox(buttons);
 		}
 
 		/// <summary>
@@ -275,6 +205,47 @@
 		#endregion // Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Leaves only the message text of this box on display. _txtblBuyMessageUser is Hidden
+		/// rather than Collapsed, so it still takes up layout space.
+		/// </summary>
+		private void HideOptionalText() {
+			_txtboxMessage.Visibility = Visibility.Collapsed;
+			mailToText.Visibility = Visibility.Collapsed;
+			_txtblBuyMessage.Visibility = Visibility.Collapsed;
+			_txtblBuyMessageUser.Visibility = Visibility.Hidden;
+			pathToText.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Common last step of the Show variants: shows the window in _msgBox and returns its
+		/// result. ShowDialog keeps dispatching messages, so another Show call can run while this
+		/// one waits. Each call therefore hands _msgBox and _buttonResult back as it found them,
+		/// even if it fails, and the box underneath keeps its own buttons and result.
+		/// </summary>
+		private static InteractionResult ShowCurrentBox(MessageBoxButtons buttons) {
+			MsgBox box = _msgBox;
+			InteractionResult outerResult = _buttonResult;
+			try {
+				Uri iconUri = new Uri("pack://application:,,,/RenneBex.Infrastructure;component/Images/dah-logo-16.ico");
+				box.Icon = BitmapFrame.Create(iconUri);
+				box.ResizeMode = ResizeMode.NoResize;
+				// Making the main window the owner ties this modal dialog to the main window.
+				box.Owner = Application.Current.MainWindow;
+
+				InitButtons(buttons);
+				// Blocks until the window closes.
+				box.ShowDialog();
+
+				// Read before the finally block puts the outer result back.
+				return _buttonResult;
+			}
+			finally {
+				_msgBox = box._outerBox;
+				_buttonResult = outerResult;
+			}
+		}
 
 		/// <summary>
 		/// Must run before ShowDialog, because ShowDialog blocks. Each case shows exactly one of
